When the user opens the year-update navigation from the next-year guidance dialog, the dialog always stays on screen behind it. The user then still has to dismiss it. Callers also cannot tell a plain cancel from a visit to the navigation, because both end in the same false result.

Let a caller ask for the dialog to close by itself once the navigation has been opened, and let callers find out afterwards whether it was opened. Unless a caller asks for this, the dialog must stay open and return what it returns today.

The click handler for the navigation button does one thing: it calls OpenNenchoNavi_NendoKoshin on the model, and the model hands that on to the facade. The comment in the handler says what follows from this: the dialog stays open and its result is still unset. Someone who has just chosen to do the year update in the navigation therefore still has a modal question about the next year in front of them, and has to answer it as well.

The second gap is in what the caller learns. The dialog returns true to go on or false to cancel, and nothing on the model says that the navigation was used. A user who opens the navigation and then cancels looks exactly like one who cancelled straight away. A caller that wants to reload its data, or skip a follow-up message, after a visit to the navigation has nothing to base that on.

Staying open is not simply wrong, though. Someone may open the navigation, look something up, return and then go on to the next year. So I don't want to change the behaviour for everyone. The facade creates the dialog and the model, passes itself in and calls SetModel; it does nothing about closing, and it should keep getting what it gets today. That points to an option that is off by default, and a plain bool property, ClosesAfterNavi, gives me that because an unset bool is false.

I put the option on the dialog and not on the view model, because closing is a matter for the window: DialogResult belongs to it, and the handler that has to decide lives there too. The record of the navigation having been opened goes the other way. The model makes the facade call, so it is the one that knows the call came back, and the caller already holds the model it passed to SetModel. I name that property IsNaviOpened, with a private setter so that only the model can change it.

I considered replacing the bool result with an enumeration of three outcomes. It would read well, but ShowDialog returns a nullable bool whatever I do, so the enumeration would be a second result alongside the first, and the two would have to agree. It also fits badly when the dialog stays open, since the user can open the navigation and then still go on. Those are two independent facts, and a separate flag beside the existing result expresses both.

When the dialog closes after the navigation, the result has to be true or false. True means going on to the next year, which the user has not confirmed, and a caller would probably start moving the year on it. False is the safe value: a caller that only looks at the bool treats the visit as not going on, and one that needs more detail reads IsNaviOpened. The header comment describes false as a cancel only, so it needs to mention the new case.

Take a caller that leaves the option alone. Under the present lines, a click on the navigation button calls the facade and DialogResult stays null; a later cancel gives false. Under the new lines the same click calls the facade, ClosesAfterNavi is false, the handler returns early, DialogResult is still null and a later cancel still gives false. The only difference is that IsNaviOpened is now true, where a cancel without the click leaves it false.

Now take a caller that sets ClosesAfterNavi to true before showing the dialog. Today there is no such choice, and the click leaves the window up. With the new lines the click calls the facade, IsNaviOpened becomes true, and DialogResult is set to false, which closes the modal window, so ShowDialog returns false. The pair of false and true then means that the user left for the navigation, while false and false means a plain cancel.

Order matters if the facade call throws. The flag is set only after the call returns, and the handler touches DialogResult only after the model has returned, so an exception leaves IsNaviOpened as it was and the dialog open, just as an exception propagates today. If the facade handles a failed launch itself and returns normally, the flag will still say opened; whether it does that has to be checked in the facade. Setting DialogResult also requires the window to be shown with ShowDialog, which fits a dialog described as modal.

A test on the model can use a fake facade: IsNaviOpened is false after construction, true after one call to OpenNenchoNavi_NendoKoshin, and still false when the fake throws. On the window, a test should pin that with the default the click leaves DialogResult null, and that with the option on ShowDialog returns false after exactly one call to the facade. The default case matters most, since existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that offers the next processing year and returns true to go on or false to
- * cancel. SetModel must run before the navigation button is used, since that click forwards to the
- * model, which passes it on to the facade. The view model builds the next-year label from the
- * given year plus one.
+ * cancel. With ClosesAfterNavi set it also closes with false once the navigation has been opened,
+ * and IsNaviOpened on the view model tells that case from a plain cancel. SetModel must run before
+ * the navigation button is used, since that click forwards to the model, which passes it on to the
+ * facade. The view model builds the next-year label from the given year plus one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,20 @@
         }
         #endregion constructors
 
+        #region public properties
+
+        /// <summary>
+        /// 年調ナビを起動した後にダイアログを閉じるかどうか(既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// When true, ShowDialog returns false after the navigation has been opened, because the
+        /// user has not agreed to go on to the next year. Read
+        /// NextYearGuidanceViewModel.IsNaviOpened to tell this from a cancel.
+        /// </remarks>
+        public bool ClosesAfterNavi { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -50,8 +65,18 @@
 
         private void OpenNewYearNavi_Clicked(object sender, RoutedEventArgs e)
         {
-            // Opening the navigation leaves the dialog open, and its result is still unset.
             this._model.OpenNenchoNavi_NendoKoshin();
+
+            // Without the option the dialog stays open and its result is still unset, so the user
+            // can still choose to go on or to cancel.
+            if (!this.ClosesAfterNavi)
+            {
+                return;
+            }
+
+            // The user left for the navigation instead of going on to the next year, so the dialog
+            // closes with the same result as a cancel.
+            this.DialogResult = false;
         }
 
         private void GoNextYear_Clicked(object sender, RoutedEventArgs e)
@@ -92,6 +117,14 @@
         public string 翌年度 { get { return this._翌年度; } }
 
         /// <summary>
+        /// 年調ナビを起動したかどうかを取得
+        /// </summary>
+        /// <remarks>
+        /// Stays true once set, whichever way the dialog is closed afterwards.
+        /// </remarks>
+        public bool IsNaviOpened { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="nenchoYear">年調年度</param>
@@ -113,6 +146,10 @@
         {
             // Relies on the facade passed to the constructor being non-null.
             this._nenchoFacade.OpenNenchoNavi_NendoKoshin();
+
+            // Set only after the call has returned, so that an exception from the facade does not
+            // count as an opened navigation.
+            this.IsNaviOpened = true;
         }
     }
 }
